Once a connection is up, the communication driver state machine loses track of permission changes in several situations. Losing permission while waiting for pending transactions, or losing or regaining it while disconnecting, has no effect. Regaining it in protected mode is also ignored. The machine can then end up idle believing the opposite of what it was last told, and accept or refuse the next open request wrongly.

The latest permission should count in all these situations. Losing it during a pending close should cancel the outstanding transactions, still answer the close request, and disconnect.

The machine keeps no permission flag; whether communication is allowed is encoded only in which leaf is active. That works only if every state that stands for "allowed" or "not allowed" reacts when the opposite event arrives. ProtectedOnline_CommAllowed does so for CommNotAllowed, but nothing beside it brings the machine back on CommAllowed. For the Disconnecting leaves the existing comment says outright that neither event is handled, so the leaf chosen on entry alone decides where DisconnectSuccess leads.

Take Disconnecting_CommAllowed with the events CommNotAllowed and then DisconnectSuccess. At present the first event finds no transition and the second lands in NoConnection_CommNotDesired_CommAllowed, the idle leaf that stands for having permission, although permission has just been withdrawn. With the new transitions the first event moves to Disconnecting_CommNotAllowed and the second reaches NoConnection_CommNotDesired_CommNotAllowed, where CommDesired is refused. The mirror case is just as wrong today: CommAllowed during Disconnecting_CommNotAllowed is dropped, and the machine goes on refusing until permission is signalled once more.

Protected mode has a costlier version of the same gap. From ProtectedOnline_CommAllowed, the sequence CommNotAllowed, CommAllowed, ProtectedCommNotDesired currently leaves the machine in the not-allowed leaf at the second event, so the third cancels transactions and disconnects, although permission is back. Letting CommAllowed return to ProtectedOnline_CommAllowed means the third event goes to plain Online and touches no transactions. No action belongs on that return, because losing permission in protected mode runs none either and the connection was kept throughout.

Waiting for pending transactions needs more thought. The wait is entered from Online on CommNotDesired, and its only way out here is LastTransaction, which runs the close response and disconnects on the allowed branch. A CommNotAllowed in between is lost. I could remember the loss and keep waiting, but that needs a second waiting leaf and another StateID member, and it would let transactions run on without permission. Online already sets the precedent: losing permission there cancels at once and goes to Disconnecting_CommNotAllowed. I follow that rule for the wait.

There is one difference from Online. In the waiting state somebody has already asked for a close, and the answer normally comes with LastTransaction. Since the machine leaves the wait early, that answer has to be given on the way out, so the new transition runs CancelPendingTransactions first and CloseCommunicationResponse second. Cancelling first means the close is not reported while transactions are still outstanding. A LastTransaction that arrives after that should probably find no transition and be ignored, so the response goes out once.

I considered a boolean permission field consulted by guards on DisconnectSuccess instead. It would be a second record of something the leaves already express, and every transition in this table passes null as its guard. Plain sibling transitions keep the state graph as the single source of truth, add no state or event identifiers, and leave the existing targets as they are.

The visible side effect is in the hooks. Switching between two Disconnecting leaves runs the exit hook of one and the entry hook of the other, and the toolkit probably does not re-enter their shared superstate. A derived driver that starts its physical disconnect in a leaf's entry hook rather than in the superstate's would start it twice, so that still has to be checked in the drivers. Several comments also need to change: the count of transitions sharing each action, the remark on a normal close, the one on losing permission while protected, and the one claiming permission events are unhandled while disconnecting.

Tests should use a small derived class that records its actions and should drive each sequence to the resulting leaf. They should cover both directions during disconnecting, including losing and regaining permission before DisconnectSuccess, which must end in the allowed idle leaf. The protected round trip should finish in Online with no cancellation. For the wait, CommNotAllowed should record one cancellation followed by one close response, and a trailing LastTransaction should add nothing. The ordinary wait ending in LastTransaction should still give a close response without a cancellation.

@@ -93,8 +93,8 @@
     #region Action handler
     /// <summary>
     /// Delegates wrapping the abstract actions, made once and shared by transitions:
-    /// actionCancelPendingTransactions is attached to five transitions and
-    /// actionOpenCommResponseNegative to two.
+    /// actionCancelPendingTransactions is attached to six transitions,
+    /// actionOpenCommResponseNegative and actionCloseCommunicationResponse to two each.
     /// </summary>
     private ActionHandler actionOpenCommResponseNegative;
     private ActionHandler actionOpenCommResponsePositive;
@@ -249,8 +249,8 @@
       transition.Actions.Add(actionCancelPendingTransactions);
       stateConnectionEstablished_Communicating_Online.Transitions.Add((int)EventID.CommNotAllowed, transition);
 
-      // A normal close does not cancel anything: the machine waits for LastTransaction before
-      // disconnecting.
+      // A normal close does not cancel anything by itself: the machine waits for LastTransaction
+      // before disconnecting, unless permission is lost during the wait.
       transition = new Transition(null, stateConnectionEstablished_WaitPendingTransactions);
       stateConnectionEstablished_Communicating_Online.Transitions.Add((int)EventID.CommNotDesired, transition);
 
@@ -265,10 +265,16 @@
       transition = new Transition(null, stateConnectionEstablished_Communicating_Online);
       stateConnectionEstablished_Communicating_ProtectedOnline_CommAllowed.Transitions.Add((int)EventID.ProtectedCommNotDesired, transition);
 
-      // Losing permission while protected keeps the connection. Only the later
-      // ProtectedCommNotDesired or CommError cancels and disconnects.
+      // Losing permission while protected keeps the connection. Only a later
+      // ProtectedCommNotDesired or CommError cancels and disconnects, provided permission has not
+      // been granted again by then.
       transition = new Transition(null, stateConnectionEstablished_Communicating_ProtectedOnline_CommNotAllowed);
       stateConnectionEstablished_Communicating_ProtectedOnline_CommAllowed.Transitions.Add((int)EventID.CommNotAllowed, transition);
+
+      // Permission granted again while still protected: the connection was kept, so ending
+      // protected mode can return to plain Online as if permission had never been lost.
+      transition = new Transition(null, stateConnectionEstablished_Communicating_ProtectedOnline_CommAllowed);
+      stateConnectionEstablished_Communicating_ProtectedOnline_CommNotAllowed.Transitions.Add((int)EventID.CommAllowed, transition);
 
       // Permission was already lost, so ending protected mode now cancels and disconnects into the
       // CommNotAllowed branch.
@@ -283,20 +289,37 @@
       transition.Actions.Add(actionCancelPendingTransactions);
       stateConnectionEstablished_Communicating_ProtectedOnline_CommNotAllowed.Transitions.Add((int)EventID.CommError, transition);
 
-      // Neither Disconnecting leaf nor its superstates handle CommAllowed or CommNotAllowed, so
-      // the leaf chosen on entry alone decides which NoConnection leaf DisconnectSuccess reaches.
+      // The active Disconnecting leaf decides which NoConnection leaf DisconnectSuccess reaches.
+      // The leaf is chosen on entry and then follows CommAllowed and CommNotAllowed, see below.
       transition = new Transition(null, stateNoConnection_CommNotDesired_CommAllowed);
       stateConnectionEstablished_Disconnecting_CommAllowed.Transitions.Add((int)EventID.DisconnectSuccess, transition);
 
       // Disconnecting without permission returns to the leaf where CommDesired is refused.
       transition = new Transition(null, stateNoConnection_CommNotDesired_CommNotAllowed);
       stateConnectionEstablished_Disconnecting_CommNotAllowed.Transitions.Add((int)EventID.DisconnectSuccess, transition);
+
+      // Permission lost while disconnecting: only the leaf changes, the disconnect itself goes on
+      // and no action runs.
+      transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommNotAllowed);
+      stateConnectionEstablished_Disconnecting_CommAllowed.Transitions.Add((int)EventID.CommNotAllowed, transition);
+
+      // Permission granted while disconnecting: the machine becomes idle with permission, so the
+      // next CommDesired is not refused.
+      transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
+      stateConnectionEstablished_Disconnecting_CommNotAllowed.Transitions.Add((int)EventID.CommAllowed, transition);
 
       // When the last pending transaction finishes, the close response action runs and
       // disconnecting proceeds on the CommAllowed branch.
       transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommAllowed);
       transition.Actions.Add(actionCloseCommunicationResponse);
       stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.LastTransaction, transition);
+
+      // Losing permission ends the wait as it ends Online: pending transactions are cancelled at
+      // once. The close was already requested, so its response still runs, after the cancelling.
+      transition = new Transition(null, stateConnectionEstablished_Disconnecting_CommNotAllowed);
+      transition.Actions.Add(actionCancelPendingTransactions);
+      transition.Actions.Add(actionCloseCommunicationResponse);
+      stateConnectionEstablished_WaitPendingTransactions.Transitions.Add((int)EventID.CommNotAllowed, transition);
 
       // While idle with permission, losing it just moves to the CommNotAllowed leaf; no action
       // runs.
